When several parts can be configured, the choice list names each article only by device tag, part number and position. Whether an article qualifies is decided by its order number, which the list never shows, so users with in-house part numbers cannot tell which device they are picking. Show the order number in article entries wherever it adds information, and leave the other entries as they are.

An article qualifies for configuration in isPartConfigurable, where the pattern is matched against ARTICLE_ORDERNR, with an empty property counted as an empty string. The entry built for a qualifying article, however, consists of boxName, partRef.PartNr and articleAdress only. So the value that made the article eligible is missing from the text that represents it. That is harmless when the part number equals the order number, but where a project uses its own part numbers, the entry says little about the actual device.

I want the entry to carry the order number in parentheses after the position. Take the second reference of box "-K1", with part number "ABC123" and order number "7710-A". Today its entry reads "-K1 / ABC123 / 2"; with the change it reads "-K1 / ABC123 / 2 (7710-A)". If the first reference has "7710-A" as both part number and order number, its entry is "-K1 / 7710-A / 1" before and after, because repeating the value would only add noise. An empty order number also leaves the text as it is, so no empty parentheses appear.

I considered replacing the part number with the order number, but the part number is what the project knows the article by, so dropping it would trade one gap for another. I also considered leaving the order number out whenever the part number merely contains it. That would hide a real difference, for instance part number "7710-AB" with order number "7710-A", so only exact equality suppresses it. The cost is some redundancy for part numbers that are an order number with a prefix, which I accept. To be sure that the number shown is the number matched, both places should read it through one small helper that keeps the existing rule of returning an empty string for an empty property. The matching result therefore does not change.

The entry text is also a key: articleLocations is checked for boxEntry, and a repeated text is skipped. Since the text is built once and that same variable is used for the check, the key follows the new form by itself. The same reference reached twice still yields the same text and is still skipped, and the position still separates two references with equal part numbers in one box. The dialog probably just displays the string and hands it back, but it remains to be checked that nothing in it splits the text on the slashes or relies on its length.

A test should pin down three cases for the entry text: a differing order number is appended, an equal one is not, and an empty one leaves no parentheses. It should also confirm that an article with an empty order number is still matched as an empty string. The existing tests call Enabled with and without a usable selection, and this work does not touch that method. The comment giving the example entry has to describe the new form too, otherwise it becomes misleading.

@@ -118,17 +118,40 @@
             if ((partRef != null) && (partCustom1 != null))
             {
                 Regex custom1Regex = new Regex(convertEHRegex(partCustom1));
-                String custom1 = "";
-                if (!partRef.Properties.ARTICLE_ORDERNR.IsEmpty)
-                {
-                    custom1 = (string)partRef.Properties.ARTICLE_ORDERNR;
-                }
-                if (custom1Regex.IsMatch(custom1))
+                if (custom1Regex.IsMatch(getOrderNumber(partRef)))
                 {
                     isConfigurable = true;
                 }
             }
             return isConfigurable;
+        }
+
+        /// <summary>
+        /// Returns the order number of the reference, or "" when it is empty.
+        /// </summary>
+        private String getOrderNumber(ArticleReference partRef)
+        {
+            String orderNumber = "";
+            if (!partRef.Properties.ARTICLE_ORDERNR.IsEmpty)
+            {
+                orderNumber = (string)partRef.Properties.ARTICLE_ORDERNR;
+            }
+            return orderNumber;
+        }
+
+        /// <summary>
+        /// Builds the list text of an article entry. The order number is appended only when it is
+        /// not empty and differs from the part number.
+        /// </summary>
+        private String getArticleEntryText(String boxName, ArticleReference partRef, int position)
+        {
+            String entryText = boxName + " / " + partRef.PartNr + " / " + position;
+            String orderNumber = getOrderNumber(partRef);
+            if (orderNumber.Length > 0 && orderNumber != partRef.PartNr)
+            {
+                entryText += " (" + orderNumber + ")";
+            }
+            return entryText;
         }
 
         /// <summary>
@@ -352,10 +375,10 @@
 
                     if (isPartConfigurable(partRef, configurator, custom1))
                     {
-                        // For example, the second reference "ABC123" of box "-K1" becomes "-K1 /
-                        // ABC123 / 2"; the position keeps two references with equal part numbers
-                        // distinct.
-                        string boxEntry = boxName + " / " + partRef.PartNr + " / " + articleAdress;
+                        // For example, the second reference "ABC123" of box "-K1" with order number
+                        // "7710-A" becomes "-K1 / ABC123 / 2 (7710-A)"; the position keeps two
+                        // references with equal part numbers distinct.
+                        string boxEntry = getArticleEntryText(boxName, partRef, articleAdress);
                         if (articleLocations.Contains(boxEntry))
                         {
                             continue;
